The start screen always puts its banner at the bottom of the screen, and nothing can move or hide it. The class has a `bottom` flag, but nothing reads it. Some layouts need the banner at the top instead. Players should be able to switch it from a settings button, and the choice should hold on the next launch.

Designers also need a way to stop the banner from showing automatically on screens where it should not appear. Today's behaviour must stay the default: a bottom banner shown at start.

Right now `PonerBanner` always calls `ShowBanner` with `BannerPosition.BOTTOM` and `BannerType.SmartBanner`, and `Start` calls it straight after starting the `paron` coroutine. The class already declares `bool bottom = true;`, but no line reads it. It is private and not serialized, so a designer cannot set it in the inspector either. The flag looks like a position choice that was planned and never connected, and that unfinished wiring is the gap I want to close.

What I want is this. The position can be set per scene in the inspector. A player can move the banner to the top or bottom at runtime from ordinary UI buttons. That choice is remembered between sessions. A scene can also opt out of showing the banner automatically in `Start`.

The smallest honest use of the existing field is to make `bottom` public, matching how `adsCanvas` is exposed. `PonerBanner` then picks `BannerPosition.BOTTOM` or `BannerPosition.TOP` from it. With the default `true`, every current scene keeps asking for exactly what it asks for today.

I also considered adding a `BannerPosition` parameter to `PonerBanner`. I decided against it because UI buttons in Unity bind most easily to parameterless public methods, and `PonerBanner` is probably wired that way already. Keeping its signature and reading the field leaves any existing binding intact.

For runtime switching I add three parameterless public methods: `PonerBannerArriba`, `PonerBannerAbajo` and `AlternarPosicionBanner`. All three go through one private helper, `CambiarPosicionBanner`. The helper updates `bottom` and saves the choice. Then, only if a banner is currently showing, it hides the banner and shows it again at the new position.

I hide first because I cannot be sure the ads library moves an existing banner when `ShowBanner` is called again with a different position. Most likely it either ignores the call or stacks a second request. `HideBanner` belongs to the same `Advertisements` singleton the file already uses for `ShowBanner`, `ShowInterstitial` and the rest.

To know whether a banner is up, I track a `bannerVisible` flag. `PonerBanner` sets it and a new `QuitarBanner` clears it after calling `HideBanner`. Without the flag, moving the banner before it was ever requested would make an unwanted banner appear. With the flag, that case only records the preference, and the next `PonerBanner` call uses it.

For persistence I follow the pattern `suma10vo` already uses: set `PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true`, then call `SetFloat(key, value, null)` and `GetFloat(key)`. The difficulty is telling "never saved" apart from a real saved value. `suma10vo` relies on `GetFloat` for a missing key starting at zero, so a missing key probably reads as 0. I therefore store 1 for bottom and 2 for top, and treat anything else as "not saved". In that case the inspector value of `bottom` stays in charge. This keeps the designer's default meaningful until a player actually makes a choice. It also avoids calling any prefs API the file does not already call. The key is a new constant, `BANNERPOS`, so nothing already stored is touched. `SUMA10` keeps its meaning and format.

The saved value is read in `Awake`, after `Initialize`, through a small `CargarPosicionBanner` method. That way `bottom` already reflects the saved choice before `Start` shows anything. Reading in `Start` would also work. `Awake` just keeps the ordering obvious: every piece of state the banner depends on is settled before the first request.

For opting out, I add a public `bannerAlInicio` field defaulting to `true`, and `Start` only calls `PonerBanner` when it is set. The coroutine still starts first, exactly as now, so consent handling is unchanged. `perso`, `ramdom`, the canvas toggles, the interstitial and rewarded paths, and `suma10vo` stay as they are. Existing callers that drive `suma10vo` through the scene keep getting the same counting and interstitial behaviour.

Two examples show the effect. First, a scene with the inspector untouched on a fresh install: `bottom` is `true`, `GetFloat("BANNERPOS")` gives 0, so `bottom` stays `true` and `Start` requests `BannerPosition.BOTTOM`. That is the same call as today, and `bannerVisible` becomes `true`. Second, the player then presses a button bound to `PonerBannerArriba`. `bottom` becomes `false`, 2 is stored under `BANNERPOS`, the visible banner is hidden and re-requested with `BannerPosition.TOP`. On the next launch `Awake` reads 2, sets `bottom` to `false`, and `Start` asks for the top banner straight away. Under the current code, both launches would show a bottom banner and no button could change it.

Some edge cases are worth settling. `AlternarPosicionBanner` pressed twice returns to the original side and stores that side's value, 1 for bottom or 2 for top. That is correct even if the inspector default was top, because the player's explicit choice now wins. If `bannerAlInicio` is false and the player changes the position, no banner appears, only the preference is saved. A later `PonerBanner` call honours it. `QuitarBanner` followed by a position change likewise leaves the banner hidden. If a value other than 1 or 2 ever got stored, it is ignored rather than guessed at.

The header comment says Start requests a bottom banner, which stops being strictly true, so I reword it to mention the saved position and the new methods. The unused `buttonWidth`, `buttonHeight` and `nrOfButtons` fields are unrelated, and I leave them alone.

A test should check the following. With no saved key, `PonerBanner` requests the bottom position. After `PonerBannerArriba`, the stored value is 2 and a fresh component reads `bottom` as `false`. Changing position while no banner is visible does not call `ShowBanner`. With `bannerAlInicio` off, `Start` never requests a banner. The existing `suma10vo` scenario driven by a `press anuncios suma10vo 1` command should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Handles ads on a start screen. Awake hides the consent canvas and initializes ads; Start
- * requests a bottom banner at once and runs a MEC coroutine that, a moment later, shows the canvas
- * if no consent was recorded or initializes again if it was. perso and ramdom record consent as
- * granted or refused and re-initialize. suma10vo counts toward an interstitial.
+ * Handles ads on a start screen. Awake hides the consent canvas, initializes ads and reads any
+ * banner position the player saved; Start requests a banner at once (bottom unless set to top in
+ * the inspector or by the player, and only if bannerAlInicio is on) and runs a MEC coroutine that,
+ * a moment later, shows the canvas if no consent was recorded or initializes again if it was.
+ * perso and ramdom record consent as granted or refused and re-initialize. suma10vo counts toward
+ * an interstitial. PonerBannerArriba, PonerBannerAbajo and AlternarPosicionBanner move the banner
+ * and remember the choice; QuitarBanner hides it.
  */
 using GleyMobileAds;
 using System.Collections;
@@ -21,7 +24,19 @@
     float buttonWidth = Screen.width / 4;
     float buttonHeight = Screen.height / 13;
     int nrOfButtons = 4;
-    bool bottom = true;
+    /// <summary>
+    /// Inspector default for where the banner goes. A position the player picked at runtime is
+    /// stored and wins over this value on later runs.
+    /// </summary>
+    public bool bottom = true;
+    /// <summary>
+    /// When false, Start does not request a banner; PonerBanner can still be called later.
+    /// </summary>
+    public bool bannerAlInicio = true;
+    bool bannerVisible;
+
+    // Stored as 1 for bottom and 2 for top; 0 (never saved) leaves the inspector value in charge.
+    const string BANNER_POS_KEY = "BANNERPOS";
 
     IEnumerator<float> paron()
     {
@@ -44,16 +59,27 @@
     {
         adsCanvas.SetActive(false);
         Advertisements.Instance.Initialize();
+        CargarPosicionBanner();
     }
 
     void Start()
     {
         MEC.Timing.RunCoroutine(paron());
-        PonerBanner();
+        if (bannerAlInicio)
+        {
+            PonerBanner();
+        }
     }
     public void PonerBanner()
     {
-        Advertisements.Instance.ShowBanner(BannerPosition.BOTTOM, BannerType.SmartBanner);
+        Advertisements.Instance.ShowBanner(bottom ? BannerPosition.BOTTOM : BannerPosition.TOP, BannerType.SmartBanner);
+        bannerVisible = true;
+    }
+
+    public void QuitarBanner()
+    {
+        Advertisements.Instance.HideBanner();
+        bannerVisible = false;
     }
 
     public void anuncioINT()
@@ -89,6 +115,53 @@
     public void adCanvasOn()
     {
         adsCanvas.SetActive(true);
+    }
+
+    public void PonerBannerArriba()
+    {
+        CambiarPosicionBanner(false);
+    }
+
+    public void PonerBannerAbajo()
+    {
+        CambiarPosicionBanner(true);
+    }
+
+    public void AlternarPosicionBanner()
+    {
+        CambiarPosicionBanner(!bottom);
+    }
+
+    /// <summary>
+    /// Saves the chosen side and, if a banner is showing, shows it again there. With no banner up
+    /// only the preference changes, so no banner appears unasked.
+    /// </summary>
+    void CambiarPosicionBanner(bool abajo)
+    {
+        bottom = abajo;
+        PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true;
+        PrefsEditor.SecurePlayerPrefs.SetFloat(BANNER_POS_KEY, abajo ? 1 : 2, null);
+
+        if (bannerVisible)
+        {
+            // Hidden first so the banner at the old position does not linger.
+            Advertisements.Instance.HideBanner();
+            PonerBanner();
+        }
+    }
+
+    void CargarPosicionBanner()
+    {
+        PrefsEditor.SecurePlayerPrefs.UseSecurePrefs = true;
+        float guardado = PrefsEditor.SecurePlayerPrefs.GetFloat(BANNER_POS_KEY);
+        if (guardado == 1)
+        {
+            bottom = true;
+        }
+        else if (guardado == 2)
+        {
+            bottom = false;
+        }
     }
 
     /// <summary>
